The tutorial guides follow one fixed policy. From level 4 on they never appear when a player goes back to a level below their progress, and there is no way to run a fight without guides at all. Demo scenes and returning players need both choices. Let whoever sets up the tutorial choose between today's behaviour, guides on replayed levels too, and no guides. With guides off, nothing that only a guide would give back may stay taken away: the all-kill button and normal touch input must remain usable. Today's behaviour stays the default.

The decision whether a guide may appear is hard-coded. After InvokeWaveLaunch has read the level and wave, it returns when Level is above 3 and GetGameLevel is above GetCurrentLevel. A scene or a caller has no say in that. Somebody who wants to see a later guide again on a replayed level cannot, and somebody who wants a fight without guides cannot have one either, because levels 1 to 3 always pass the check.

Both wishes concern the same policy, so I prefer one three-way setting to two booleans. Two flags would allow a contradictory pair, "replay the guides" together with "no guides", and would need a rule for which one wins. An enum nested in GameTutorial with Auto, Always and Off has no such state. Auto comes first and is also the field's initial value, so a component that sets nothing gets the present policy. I know that an example scene adds GameTutorial from code and keeps the returned component, so a public field suits that use: it can be assigned right after the component is added, which probably happens before Start runs.

Off needs more than an early return in InvokeWaveLaunch. Start prepares the level for the guides before any wave arrives. On level 1 HideAllKill deactivates the all-kill button, and KillAllTips takes its reference to that button from the AllKill field, so it is evidently the guide that brings the button back. If no guide ever starts, the button would probably stay hidden for the whole level. The same goes for the raycast limit to layer 8: it narrows input so that the player follows the guide, and with nothing to follow it would only leave other objects dead to the touch. Off therefore has to skip both preparations.

The field assignment in HideAllKill still runs in every mode. Only the deactivation becomes conditional, so anything that reads AllKill gets the same object as before. The map-scale call in Start stays unconditional. As far as I can tell no guide hands that button back, so it looks like a level rule and not part of the tutorial.

Always raises the question whether a replayed level should also get the raycast limit. I leave it out. Start already skips the layer change when the game level is above the current one, yet guides on levels 1 to 3 pass the later check on such replays, so guides without the limit are an existing combination. Applying the limit on replays would also rest on other code putting the right objects on layer 8 there, which I would have to check first. Always therefore touches only the test in InvokeWaveLaunch.

Take a replay with current level 5 and game level 8. At present 5 > 3 and 8 > 5 both hold, so the method returns and no guide starts. Under Auto the extra term is true and the result is the same. Under Always that term is false, the return is not taken, and execution reaches the level and wave pairs. Now take a first play of level 1 with game level 1. Today the all-kill button is deactivated, and since 1 > 1 is false Start goes on towards the layer change. Under Off the button stays active, Start returns straight after the hide calls, and InvokeWaveLaunch returns before any pair is looked at.

Timing deserves a comment on the field. InvokeWaveLaunch reads the setting each time it runs, so a later switch affects the following waves, but Start uses it only once. Switching to Off during a fight would neither reactivate the button nor widen the raycasts again. Undoing that would mean remembering the earlier camera masks, which is more than this option needs, so I state that the value has to be set before Start.

Tests should pin all three values on a replayed level above 3, where only Always lets a guide through, and on level 1, where only Off keeps the all-kill button active and starts nothing. One more check should confirm that a component with no assignment behaves as Auto, and that AllKill is filled in under Off.

@@ -5,6 +5,10 @@
  * main base HP on levels 1 and 2 and schedules InvokeWaveLaunch after the story delay plus half a
  * second. InvokeWaveLaunch adds the matching guide component to a fresh copy of the tutorial
  * prefab. Some BuildTips pass a callback that spawns a follow-up guide.
+ *
+ * ShowMode selects the guide policy. The description above is Auto, the default. Always also
+ * starts the guides of level 4 and up on replayed levels. Off starts no guide, and so Start
+ * neither hides the all-kill button nor limits the raycasts.
  */
 using UnityEngine;
 
@@ -19,10 +23,33 @@
     private tk2dUICamera GameCamera;
     public GameObject AllKill;
 
+    /// <summary>
+    /// 指引显示模式；
+    /// </summary>
+    public enum GuideMode
+    {
+        // From level 4 on, guides appear only while the game level is not above the current level.
+        Auto,
+        // Guides also appear on replayed levels.
+        Always,
+        // No guide appears.
+        Off
+    }
+
+    // Set this before Start runs. A later change affects the guides of the following waves, but
+    // does not undo the hidden all-kill button or the raycast limit.
+    public GuideMode ShowMode = GuideMode.Auto;
+
     void Start()
     {
         HideMapScale();
         HideAllKill();
+        // The raycast limit to layer 8 on levels up to 6 only serves the guides. Without them it
+        // would just block input.
+        if (ShowMode == GuideMode.Off)
+        {
+            return;
+        }
         // When GetGameLevel is above GetCurrentLevel the layer change is skipped, but both hide
         // calls above have already run.
         if (PlayerData.Instance.GetGameLevel() > PlayerData.Instance.GetCurrentLevel())
@@ -61,9 +88,14 @@
             return;
         }
         GetLevelWave();
-        // From level 4 on, guides are skipped when the game level is above the current level;
-        // levels 1 to 3 pass this check.
-        if (Level > 3 && PlayerData.Instance.GetGameLevel() > PlayerData.Instance.GetCurrentLevel())
+        if (ShowMode == GuideMode.Off)
+        {
+            return;
+        }
+        // From level 4 on, guides are skipped when the game level is above the current level,
+        // unless ShowMode is Always; levels 1 to 3 pass this check.
+        if (ShowMode != GuideMode.Always && Level > 3
+            && PlayerData.Instance.GetGameLevel() > PlayerData.Instance.GetCurrentLevel())
         {
             return;
         }
@@ -211,7 +243,8 @@
         // to reactivate it. GameObject.Find misses inactive objects, so this must run while the
         // button is still active.
         AllKill = GameObject.Find("AllKill");
-        if (PlayerData.Instance.GetCurrentLevel() == 1)
+        // With guides off, KillAllTips never runs to bring the button back, so it stays visible.
+        if (ShowMode != GuideMode.Off && PlayerData.Instance.GetCurrentLevel() == 1)
         {
             AllKill.SetActive(false);
         }
